Bomb projectiles are pooled and reused, but when one misbehaves there is no way to see what it was doing. Nothing reports when a bomb enters or leaves the camera view, or when it is kept hidden by the start-up delay. Nothing warns when a reused bomb skips that delay because its draw flag was never reset, or when its position has gone NaN. I want debug-build trace output that tells the pooled bombs apart and reports these state changes once each, not every frame. Release builds must behave exactly as they do now.

Bullet02 is a pooled bomb. Weapon03 creates an array of them and drives them through public fields. It writes curPos and direction, lowers distanceToMainWall, and sets isExplore when the bomb reaches the wall. Update builds the world matrix from a fixed four-times scale and a translation to curPos. It then tests the transformed bounding sphere against the camera frustum and sets insideCam, which Draw checks. One extra rule sits inside Update. While isDraw is false, a bomb inside the view stays hidden until timeLife drops to 7960 or below. After that isDraw flips to true for good. Restart resets isAlive, timeLife, distanceToMainWall, isNeverHitWall and isExplore, but it does not touch isDraw.

None of this state is reported anywhere, so every one of these transitions happens silently. Three cases are hard to reason about without a trace. The first is a bomb that is in front of the camera but not drawn. It could be outside the frustum, or the start-up delay could be hiding it. The second is a reused bomb that appears at once, because the earlier run left isDraw true and the delay is skipped. The comment in Update admits this. The third is a bomb whose curPos has become NaN. Weapon03 moves the bomb to curPos + direction * distanceToMainWall, and a zero or degenerate direction can probably produce NaN there. The world matrix and the frustum test then mean nothing, and the bomb simply never shows.

I want to report these as events in debug builds only. I will add a private Log method marked Conditional("DEBUG") that calls Debug.WriteLine, which needs a using for System.Diagnostics. I prefer this to calling Debug.WriteLine at each site. With the attribute on Log, the compiler drops the whole call in release, including the string concatenation in its arguments. Release behaviour then stays exactly as it is today.

There is a name clash to avoid. System.Diagnostics also brings in a Trace class, so I call the method Log. No shadowing question then arises. I also keep the method private, because no caller needs it.

Several bombs are alive at once, so each line has to say which one it is about. A static nextId counter gives every instance a readonly id in the constructor, and Log puts "Bullet02 #id: " in front of each message. The constructor logs a creation line with the starting timeLife, so each id can be tied to its pool slot in creation order.

Update runs every frame, so the messages must fire on changes and not on every call. I keep wasInsideCam and compare it with insideCam at the end of Update. I log "became visible" or "became hidden" with curPos and timeLife only when the two differ. The start-up delay gets its own one-shot flag, reportedStartDelay, so the delay is reported once per life and not on every frame while timeLife stays above 7960. Restart clears that flag so the next life can report it again. The NaN check uses a reportedNaN flag the same way. It reports once when any component of curPos is NaN, together with direction and distanceToMainWall, since those are the probable cause. It clears when curPos is valid again. The moment isDraw flips to true is logged in the else branch, which needs braces now that it holds two statements.

Restart logs the state it is about to discard: isAlive, timeLife, isNeverHitWall and isExplore. If isDraw is already true at that point, it also logs a warning that the start-up hiding will be skipped next time. I am not changing Restart to reset isDraw. That would change what players see, and this work is meant only to make the current behaviour observable. The comment in Update about Restart leaving isDraw alone stays true.

Here is one example. A bomb is freshly restarted with timeLife 8000 and isDraw false, and it sits inside the frustum. Today Update sets insideCam to false and nothing is reported. With the change it still sets insideCam to false and also writes one line, "in view but hidden by start-up delay, timeLife 8000". Later, probably after Weapon03 has lowered timeLife to 7950, isDraw becomes true and that is logged. In the same frame insideCam goes from false to true, so "became visible" is logged once. Later frames stay quiet until the bomb leaves the view. Here is a second example. A bomb finishes a life with isDraw true and Restart is called. Today that is silent and the next shot draws at once. Now Restart writes the previous state and the warning, and the next Update goes straight to "became visible" with no delay line.

All the new fields are diagnostic bookkeeping. No public member changes, and Draw still checks insideCam only. The values of insideCam, isDraw and world come out the same as before in every branch. Weapon03 keeps compiling and behaving as it does. One small point is that wasInsideCam starts false, like insideCam, so the first visible frame is reported as a transition. That is what I want.

A test or manual check should show three things. In a release build no output appears and rendering is unchanged. In a debug build a pooled bomb produces one delay line, one isDraw line and one visibility line per life, not one per frame. Setting curPos to NaN produces exactly one NaN warning until it is fixed. It should also confirm that calling Restart on a bomb with isDraw true produces the skipped-delay warning.

@@ -6,6 +6,7 @@
  * Draw checks.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -41,6 +42,14 @@
 
         bool insideCam;
 
+        // Diagnostics only: a per-instance id so trace lines from different bombs in the pool can
+        // be told apart, and the previous states so only changes are reported, not every frame.
+        private static int nextId;
+        private readonly int id;
+        bool wasInsideCam;
+        bool reportedStartDelay;
+        bool reportedNaN;
+
         Matrix matTrans;
       
 
@@ -63,11 +72,22 @@
             TechniqueSelection(fernEngine.physics.Technique.FormulaOfCockroach);
 
             matTrans = new Matrix();
+
+            id = nextId++;
+            Log("created, timeLife " + timeLife);
             
         }
 
         public void Restart()
         {
+            Log("restart: isAlive " + isAlive + ", timeLife " + timeLife + ", isNeverHitWall " + isNeverHitWall + ", isExplore " + isExplore);
+            if (isDraw)
+            {
+                // isDraw is not reset here, so the start-up hiding in Update will not run again.
+                Log("restart with isDraw already true, the start-up hiding delay is skipped");
+            }
+            reportedStartDelay = false;
+
             isAlive = false;
             timeLife = 8000;
             distanceToMainWall = 0;
@@ -79,6 +99,17 @@
         public override void Update(Camera camera, GameTime gameTime)
         {
            
+            if (float.IsNaN(curPos.X) || float.IsNaN(curPos.Y) || float.IsNaN(curPos.Z))
+            {
+                if (!reportedNaN)
+                {
+                    Log("curPos is NaN, world matrix and visibility test are invalid; direction " + direction + ", distanceToMainWall " + distanceToMainWall);
+                    reportedNaN = true;
+                }
+            }
+            else
+                reportedNaN = false;
+
             Matrix.CreateTranslation(ref curPos,out matTrans);
 
             // Scale is applied before translation, so the model is enlarged about its origin
@@ -104,14 +135,38 @@
                     if (timeLife > 7960)
                     {
                         insideCam = false;
+                        if (!reportedStartDelay)
+                        {
+                            Log("in view but hidden by start-up delay, timeLife " + timeLife);
+                            reportedStartDelay = true;
+                        }
                     }
 
                     else
+                    {
                         isDraw = true;
+                        Log("isDraw set, timeLife " + timeLife + ", curPos " + curPos);
+                    }
 
                 }
             }
+
+            if (insideCam != wasInsideCam)
+            {
+                Log((insideCam ? "became visible" : "became hidden") + ", curPos " + curPos + ", timeLife " + timeLife);
+                wasInsideCam = insideCam;
+            }
         }
+
+        /// <summary>
+        /// Debug-build trace; the call and its arguments are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine("Bullet02 #" + id + ": " + message);
+        }
+
         public override void Draw(Camera camera)
         {
             if (insideCam)
